The units setting command decides whether a model unit is supported by looking in one place and picks the matching length, area and volume units from another. If the two disagree, a unit passes the check and the command then fails with a generic missing-key error that never mentions units. Even the proper "not supported" message leaves the user stuck, because it does not say which units would work. Any model unit the command cannot handle should fail with one clear message that names the unit and lists the supported ones. Supported units must behave as they do today.

The command reads `doc.ModelUnitSystem` and asks whether its enum name appears among the names of `HoneybeeSchema.Units`. If it does, the code goes straight to `mapper[u]` to get the length, area and volume units. These are two separate statements of what is supported, and nothing ties them together. The check consults an enum that belongs to a library, while the lookup consults a table of five entries maintained here.

The weakness lies in the direction the check does not cover. A name that is in `HoneybeeSchema.Units` but has no entry in `mapper` passes the `if`, and the indexer then throws `KeyNotFoundException`. The comment above the table already admits this. The catch block does hand the exception to `Utility.ShowMessage` and returns `Result.Failure`, so nothing crashes, but the user reads about a key missing from a dictionary and has no reason to connect that with the model units. The schema enum can grow with a library update, so I don't want correct reporting to depend on both lists being the same length.

Take a document in Yards. If the schema enum has no such name, which is probably the case now, the present lines throw an `ArgumentException` reading "Unit [Yards] is not supported." If the enum gained that name, the same document would pass the check and fail at `mapper[u]` with the generic missing-key text. With the new lines the outcome is the same either way, because Yards has no entry in `mapper`: the text starts with "Unit [Yards] is not supported." and continues with the units to choose from. With all five table names present in the schema, that list holds Millimeters, Centimeters, Meters, Feet and Inches.

A document in Meters shows the path that must not move. The name has to be in the schema enum, as before, and the table has an entry, so `GetMatchingUnits` returns `LengthUnit.Meters`, `AreaUnit.SquareMeters` and `VolumeUnit.CubicMeters`. Those are the values the tuple deconstruction receives today, and `unitTable` is filled from the same three variables. Keeping the deconstruction in `RunCommand` means nothing after it has to know that the decision now sits elsewhere.

The smallest repair would be to replace the indexer with a `TryGetValue` and throw a second "not supported" error there. That fixes the misleading text but keeps two places that decide support, and neither could give an honest list of alternatives. Dropping the schema check and trusting only the table is also tempting, but it would let through a unit that the schema cannot name, which the present code refuses. So I keep both conditions and join them in `GetSupportedUnits`, which filters the table's keys by the schema names.

The list matters as much as the check. Someone whose model is in an unsupported unit can act only by changing the document's units, and the present message doesn't say to what. Because the refusal and the list both come from `GetSupportedUnits`, the message can never recommend a unit that the command would then reject. If a future schema dropped Inches, for instance, Inches would be refused and would also vanish from the suggestions, even though its table entry remained.

I keep throwing `ArgumentException` rather than returning a failure early. The catch block already turns any exception into a message and `Result.Failure`, so a second reporting path would only be something else to keep in step. Two things change from the outside: the unsupported-unit text gets a second sentence, and a unit known to the schema but absent from the table now produces that text in place of the missing-key error. The opening sentence stays word for word, so anything that looks for it still finds it.

The main panel's view model and the plugin tests both start the command by the name `PO_UnitsSetting`, and that name is untouched. The new methods are private, so no other code can come to depend on them. The comments need attention too: the header describes only the name check, and the summary on `mapper` describes the missing-key failure as expected behaviour, which stops being true.

A test should pin down the refusal, since that path ends before any dialog is constructed. With the document in Yards, the command should return `Result.Failure`, and the message should contain both "Unit [Yards] is not supported." and the name Meters. `UnitSystem.None` is worth a second case, because a document without real units should be refused in the same way. The supported units are harder to cover automatically because the dialog is modal, so I would check Meters and Feet by hand and confirm that the dialog opens with the matching units.

@@ -1,6 +1,8 @@
 /*
- * Reads the active document's model unit system, checks that its name is also a name in
- * HoneybeeSchema.Units, and maps it to matching length, area and volume units. Those three units
+ * Reads the active document's model unit system and maps it to matching length, area and volume
+ * units. A unit system is supported only if it has an entry in the mapper below and its name is
+ * also a name in HoneybeeSchema.Units; any other is refused with a list of the supported ones.
+ * Those three units
  * go into a table that seeds a modal unit settings dialog. After the dialog closes, the global
  * renderer's mesh cache is cleared. Any exception, including an unsupported unit, is reported
  * through Utility.ShowMessage and the command fails.
@@ -32,8 +34,8 @@
         public override string EnglishName => "PO_UnitsSetting";
 
         /// <summary>
-        /// Covers five unit systems. A name that passes the HoneybeeSchema.Units check but has no
-        /// entry here makes mapper[u] throw KeyNotFoundException, which the catch below reports.
+        /// Covers five unit systems. An entry alone does not make a unit system supported: its name
+        /// must also be a name in HoneybeeSchema.Units. GetSupportedUnits applies both conditions.
         /// </summary>
         readonly Dictionary<UnitSystem, (LengthUnit lu, AreaUnit au, VolumeUnit vu)> mapper = new Dictionary<UnitSystem, (LengthUnit lu, AreaUnit au, VolumeUnit vu)>() {
             { UnitSystem.Millimeters, (LengthUnit.Millimeters, AreaUnit.SquareMillimeters, VolumeUnit.CubicMillimeters) },
@@ -43,6 +45,18 @@
             { UnitSystem.Inches,  (LengthUnit.Inches, AreaUnit.SquareInches, VolumeUnit.CubicInches) }
         };
 
+        /// <summary>
+        /// The unit systems this command can handle: those with an entry in mapper whose name is
+        /// also a name in HoneybeeSchema.Units.
+        /// </summary>
+        private List<UnitSystem> GetSupportedUnits()
+        {
+            var unitTypes = Enum.GetNames(typeof(HoneybeeSchema.Units));
+            // The comparison is by enum name. For example, UnitSystem.Meters becomes "Meters",
+            // and that string must appear among the HoneybeeSchema.Units names.
+            return mapper.Keys.Where(_ => unitTypes.Contains(_.ToString())).ToList();
+        }
+
 
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -50,13 +64,9 @@
             try
             {
                 var u = doc.ModelUnitSystem;
-                var unitTypes = Enum.GetNames(typeof(HoneybeeSchema.Units));
-                // The comparison is by enum name. For example, UnitSystem.Meters becomes "Meters",
-                // and that string must appear among the HoneybeeSchema.Units names.
-                if (!unitTypes.Contains(u.ToString())) throw new ArgumentException($"Unit [{u}] is not supported.");
 
                 // set current units
-                var (lengthUnit, areaUnit, volumeUnit) = mapper[u];
+                var (lengthUnit, areaUnit, volumeUnit) = GetMatchingUnits(u);
 
                 var unitTable = new Dictionary<Honeybee.UI.Units.UnitType, Enum>()
                 {
@@ -79,5 +89,21 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Returns the length, area and volume units that match the model unit system. Throws
+        /// ArgumentException, naming the supported unit systems, if this one is not among them.
+        /// </summary>
+        private (LengthUnit lu, AreaUnit au, VolumeUnit vu) GetMatchingUnits(UnitSystem u)
+        {
+            var supportedUnits = GetSupportedUnits();
+            if (!supportedUnits.Contains(u))
+            {
+                var names = string.Join(", ", supportedUnits);
+                throw new ArgumentException($"Unit [{u}] is not supported. Please change the model units to one of: {names}.");
+            }
+
+            return mapper[u];
+        }
     }
 }
